Data waiting to pass between levels is filed by recipient type only, although each DataToTransfert names its receiver level. Two transfers to the same component type in different levels therefore overwrite each other, and a component can pick up data addressed to another level. Keep one pending item per recipient type and receiver level, let a receiver pass its level name to GetDataForMe to take only its own data, and allow everything pending for one level to be dropped. Calls to GetDataForMe without a level must behave exactly as today: newest item once, then nothing.

The component keeps its pending items in _listOfDataToTransfert, a dictionary from recipient type to a single DataToTransfert. AddDataToTransfert removes whatever is under the type and adds the new item, and GetDataForMe looks the type up, hands over the item and removes it. The header says every item carries the sender and receiver level names, yet neither method looks at the receiver name. The address is written on the envelope and nobody reads it.

Two faults follow from that. A second transfer for the same component type silently destroys the first, even when the two are meant for different levels. And whichever level first holds a component of that type and asks will get the item, whatever level it was addressed to. Senders do fill the name in properly: RaceManager builds its RacingDataTransfert with a target level path and the current level path. So the information needed to tell transfers apart is already there.

Take two adds for typeof(ShowRoomComponent): item X with receiver "Levels/ShowRoom", then item Y with receiver "Levels/Garage". Under the present lines the second add removes X, so the dictionary holds only Y. When the component in "Levels/ShowRoom" asks, GetDataForMe returns true with Y, the data meant for the garage. When the garage asks afterwards, it gets false and null. One item is lost and the other goes to the wrong place.

I want the store to be separated by type and by receiver level. The shape I choose is a list of items under each type, oldest first, with at most one item per receiver level. An add drops any earlier item of that type with the same receiver name and appends the new one. In the example the list becomes X, Y. Asking with "Levels/ShowRoom" gives X, asking with "Levels/Garage" gives Y, and a repeat of either question gives false and null.

The obvious alternative is a dictionary keyed on a pair of type and level name. I decide against it because of the existing two-argument GetDataForMe. ShowRoomComponent and HUDCommandComponent call it with only a type, and for them the rule today is that the latest add wins. A pair key loses the order of adds, so I would need a counter beside it, and I would have to scan all keys to find those of one type. A list under the type gives the order for free, and the newest item is simply the last.

The other alternative is to leave the store alone and only make the lookup refuse an item whose receiver name differs. That stops the wrong delivery but not the overwriting: X would still be gone by the time its level asks. It would also be wrong to impose such a check on the existing call, since that call has no level name to compare with, and guessing one from the world inside this component would change what current callers receive.

The level-less call needs care, because a longer list could leak into it. Today, after X and Y are added, the first call returns Y and the second returns false. If I only popped the last item, the second call would return X, which callers have never seen. So the call takes the last item and then removes the whole entry for the type, dropping the older ones too. Replacing an item must also move it to the end: after adds for A, B and A again, the newest is the second A, and remove-then-append gives exactly that.

Null values deserve the same attention. At present an add with null data is accepted, and GetDataForMe then answers true with a null item. Reading LevelReceiverName straight from the argument would turn that into an exception, so a small helper, GetReceiverName, treats null data as having a null receiver name. Such an item is stored and replaced like any other, and the level-less call still returns true and null for it. A null recipient type still throws ArgumentNullException, since the dictionary lookup rejects it before anything is stored.

Keeping more items raises a matter of lifetime. Until now a stale item for a type vanished with the next add for that type; with separate levels, an item for a level that never loads stays until someone takes it or flushes. FlushAllData is too blunt once unrelated transfers can wait side by side, so I add FlushDataForLevel, which walks every type and removes the items addressed to one level. FlushAllData keeps dropping everything. Taking by level or flushing by level can leave an empty list behind, and for that reason the level-less call also checks that the list has an item before it reads the last one.

The name comparison is plain string equality, so case and path format count. I prefer that to a lenient match, which might join two levels that the engine treats as distinct. A receiver would probably pass the current level path of the world, the same property RaceManager reads for its sender name; whether that always has the same form as the path a sender gives as receiver still has to be checked before receivers move over to the new overload.

I leave the existing receivers as they are. The overload of GetDataForMe takes three arguments, the old one two, so no present call becomes ambiguous, and every current caller keeps its result until it chooses to name its level. The header comment, the comment on the field and the summary of the level-less call all speak of a single entry per type, so their wording has to follow the new rule.

A test should pin down both sides. For the new behaviour: X and Y for two levels both arrive, each once, in either order; a level with nothing pending gets false and null and leaves the others in place; two adds for one type and one level keep only the second; flushing one level spares the other, across several types. For the old behaviour: after X and Y, the level-less call returns Y and then false, and a null item still comes back as true with null.

@@ -1,8 +1,9 @@
 /*
- * Stores data to be passed between levels, one entry per recipient type; each DataToTransfert
- * subclass carries its payload plus the sender and receiver level names. A sender calls
- * AddDataToTransfert, and the receiver later calls GetDataForMe with its own type, which hands the
- * entry over and removes it, so each payload is taken at most once. FlushAllData drops every
+ * Stores data to be passed between levels, one entry per recipient type and receiver level; each
+ * DataToTransfert subclass carries its payload plus the sender and receiver level names. A sender
+ * calls AddDataToTransfert, and the receiver later calls GetDataForMe with its own type, and
+ * preferably its level name, which hands the entry over and removes it, so each payload is taken at
+ * most once. FlushDataForLevel drops the entries addressed to one level, FlushAllData drops every
  * pending entry.
  */
 using Game.Utils;
@@ -72,25 +73,31 @@
     public class DataLevelTransfertComponent : Component
     {
         /// <summary>
-        /// Holds at most one pending item per recipient type; a later add for the same type
-        /// replaces the earlier one.
+        /// Pending items per recipient type, oldest first, with at most one item per receiver
+        /// level; a later add for the same type and receiver level replaces the earlier one.
+        /// A list may be empty once its items have been taken or flushed.
         /// </summary>
-        Dictionary<Type, DataToTransfert> _listOfDataToTransfert;
+        Dictionary<Type, List<DataToTransfert>> _listOfDataToTransfert;
 
         public DataLevelTransfertComponent()
         {
-            _listOfDataToTransfert = new Dictionary<Type, DataToTransfert>();
+            _listOfDataToTransfert = new Dictionary<Type, List<DataToTransfert>>();
         }
 
         public void AddDataToTransfert(Type recipientClass, DataToTransfert data)
         {
-            // Removing first makes the Add below overwrite rather than throw on a duplicate key;
-            // for example, adding twice for one type keeps only the second data.
-            if (_listOfDataToTransfert.ContainsKey(recipientClass))
+            List<DataToTransfert> pendingData;
+            if (!_listOfDataToTransfert.TryGetValue(recipientClass, out pendingData))
             {
-                _listOfDataToTransfert.Remove(recipientClass);
+                pendingData = new List<DataToTransfert>();
+                _listOfDataToTransfert.Add(recipientClass, pendingData);
             }
-            _listOfDataToTransfert.Add(recipientClass, data);
+
+            // Removing first keeps one item per receiver level, and appending keeps the newest
+            // item last; for example, adding twice for one type and level keeps only the second.
+            string levelReceiverName = GetReceiverName(data);
+            pendingData.RemoveAll(pending => GetReceiverName(pending) == levelReceiverName);
+            pendingData.Add(data);
         }
 
         public void FlushAllData()
@@ -99,22 +106,68 @@
         }
 
         /// <summary>
-        /// Returns true with the stored data when the type has an entry, then removes it, so a
-        /// second call for the same type returns false and null.
+        /// Drops the pending items addressed to the given level, for every recipient type.
+        /// </summary>
+        public void FlushDataForLevel(string levelReceiverName)
+        {
+            foreach (List<DataToTransfert> pendingData in _listOfDataToTransfert.Values)
+            {
+                pendingData.RemoveAll(pending => GetReceiverName(pending) == levelReceiverName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true with the newest data stored for the type, whatever its receiver level, then
+        /// removes everything pending for the type, so a second call for the same type returns
+        /// false and null.
         /// </summary>
         public bool GetDataForMe(Type recipientClass, out DataToTransfert dataToSend)
         {
             bool dataFind = false;
             dataToSend = null; ;
 
-            if (_listOfDataToTransfert.ContainsKey(recipientClass))
+            List<DataToTransfert> pendingData;
+            if (_listOfDataToTransfert.TryGetValue(recipientClass, out pendingData) && pendingData.Count > 0)
             {
                 dataFind = true;
-                _listOfDataToTransfert.TryGetValue(recipientClass, out dataToSend);
+                dataToSend = pendingData[pendingData.Count - 1];
                 _listOfDataToTransfert.Remove(recipientClass);
             }
 
             return dataFind;
         }
+
+        /// <summary>
+        /// Returns true with the data stored for the type and addressed to the given level, then
+        /// removes it. Data addressed to other levels stays pending.
+        /// </summary>
+        public bool GetDataForMe(Type recipientClass, string levelReceiverName, out DataToTransfert dataToSend)
+        {
+            dataToSend = null;
+
+            List<DataToTransfert> pendingData;
+            if (!_listOfDataToTransfert.TryGetValue(recipientClass, out pendingData))
+            {
+                return false;
+            }
+
+            int index = pendingData.FindIndex(pending => GetReceiverName(pending) == levelReceiverName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            dataToSend = pendingData[index];
+            pendingData.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Null data is accepted by AddDataToTransfert and counts as having no receiver level.
+        /// </summary>
+        static string GetReceiverName(DataToTransfert data)
+        {
+            return data != null ? data.LevelReceiverName : null;
+        }
     }
 }
